When resetting all application settings fails, the message tells the user to try again, yet the box only has an OK button. Closing it ends the whole operation, so trying again means starting the reset from the beginning and confirming the warning a second time. Please let the user retry straight from the failure message, as many times as they like, or decline and leave things as they are. The failure text should ask that question and still point to support. A successful reset should look and behave as it does now, and settings must not stay locked while a message is waiting for an answer.

The method asks for confirmation, stores the answer in `result`, and enters the reset branch only when that answer is `ButtonResult.Yes`. Inside, it calls `TryFactoryResetAllSettings` and builds one set of box parameters for both outcomes. Only `ContentMessage` depends on `resetSuccess`; `ButtonDefinitions` is always `ButtonEnum.Ok`. The answer to that second box is awaited and then thrown away.

That is where the text and the behaviour part ways. On failure the user reads "Please try again or contact support.", but the only thing on offer is to acknowledge the message. Once it closes, the method is over. To follow the advice, the user has to trigger the action again and get past the confirmation again, although they agreed to it moments ago and nothing about the decision has changed.

The smallest fitting shape is to turn the `if` into a `while` on the same condition and feed the answer of the result box back into `result`. The confirmation and the failure box then speak the same language: Yes means run the reset, anything else means stop. I considered having the method call itself on failure, but that would show the full warning again, which is the very step I want to spare the user. It would also start a second async void call that nothing can await. A separate retry flag would work too, but it would only repeat what `result` already says.

The buttons now have to differ by outcome, so I choose text and buttons together in an ordinary if/else ahead of the parameters, instead of using two conditional expressions on the same flag. That keeps each outcome readable as a unit, and it makes it hard to pair the failure text with the wrong buttons later. For the buttons I stay with `ButtonEnum.YesNo`, which the confirmation already uses. With Yes and No on the box the message has to be a question, so the failure text changes to ask whether to try again now, followed by the advice to contact support if it keeps failing. The success text stays word for word and keeps its single OK button.

Take a reset that fails once and then succeeds. Under the present lines, Yes leads to `resetSuccess` being false, the failure text appears with OK, and the method ends with the settings not reset. Under the new lines, the same first attempt shows the question with Yes and No. Yes puts `ButtonResult.Yes` into `result`, the condition holds, and the reset runs again. This time `resetSuccess` is true, the success text appears with OK, and the answer is no longer Yes, so the loop ends.

The other paths need no special handling. Answering No to the confirmation means the loop body never runs, just as the branch is skipped today. Answering No to the failure question ends the loop, and so does closing that box without choosing, since only Yes continues. On success the box offers no Yes at all, so a finished reset cannot be repeated by accident. I set no limit on the number of attempts: each one needs a deliberate click, so this cannot spin on its own.

The lock deserves care, because a loop around an await could easily stretch it. `TryFactoryResetAllSettings` sits in a block that closes before the result box is built, and I leave that order alone. Every pass therefore takes the write lock afresh and gives it up before waiting for the user. `resetSuccess` is declared inside the loop body, so an earlier outcome cannot leak into a later pass. What I cannot settle from here is whether a failed reset can leave some settings already cleared. Repeating it is probably harmless, since the present message already recommends exactly that, but it is worth checking.

Several comments describe the old single pass and have to follow. The opening description says the reset is reported in a second box and should mention the offer to repeat it. The remark about any other answer skipping the reset and the second box now has to cover later passes, and the summary should say that the reset may run more than once. For callers nothing changes in form: the method keeps its name and still returns control at the first await, and the main window code that creates a `SoftwareSettingsWindow` is unaffected.

A test would need stand-ins for the boxes and for the reset, which may take some setup. It should pin down that failure, Yes, success runs the reset exactly twice after a single confirmation; that failure followed by No runs it once; that success runs it once and offers only OK; and that the write lock is free whenever a box is open.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm a reset of all application settings and, on Yes, runs the reset under a
- * write lock. It then reports success or failure in a second message box. Both boxes are modal to
- * this window and centred on it.
+ * write lock. It then reports success or failure in a second message box. After a failure that box
+ * offers to run the reset again, without asking for the first confirmation once more. All boxes are
+ * modal to this window and centred on it.
  */
 using System;
 using Avalonia;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it: control returns to them at the first await,
-        /// and the rest runs after the user answers.
+        /// and the rest runs after the user answers. The reset may run more than once, because the
+        /// user can repeat it after a failure.
         /// </summary>
         async void MoveOnYesNoDialog()
         {
@@ -42,8 +44,9 @@
 
             var result = await box.ShowWindowDialogAsync(this);
 
-            // Any result other than Yes skips the reset and the second box.
-            if (result == ButtonResult.Yes)
+            // Yes comes from the confirmation first and from the failure box on later passes.
+            // Any other result ends the loop, or skips the reset and its result box altogether.
+            while (result == ButtonResult.Yes)
             {
                 bool resetSuccess = false;
                 // The using block releases the write lock before the result box is awaited, so the
@@ -53,13 +56,26 @@
                     resetSuccess = TryFactoryResetAllSettings();
                 }
 
+                string resultText;
+                ButtonEnum resultButtons;
+                if (resetSuccess)
+                {
+                    resultText = "Settings were reset.\n\nPlease restart the application.";
+                    resultButtons = ButtonEnum.Ok;
+                }
+                else
+                {
+                    resultText = "Failed to reset settings.\n\n" +
+                        "Do you want to try again now?\n\n" +
+                        "If this keeps failing, please contact support.";
+                    resultButtons = ButtonEnum.YesNo;
+                }
+
                 var value = new MessageBoxStandardParams
                 {
                     ContentTitle = "",
-                    ContentMessage = resetSuccess ? 
-                        "Settings were reset.\n\nPlease restart the application." : 
-                        "Failed to reset settings.\n\nPlease try again or contact support.",
-                    ButtonDefinitions = ButtonEnum.Ok,
+                    ContentMessage = resultText,
+                    ButtonDefinitions = resultButtons,
                     Icon = MsBox.Avalonia.Enums.Icon.None,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
@@ -67,8 +83,9 @@
 
                 var resultreset = MessageBoxManager.GetMessageBoxStandard(value);
 
-                // Awaited so the method ends only after the user closes the result box.
-                await resultreset.ShowWindowDialogAsync(this);
+                // Awaited so the method goes on only after the user closes the result box.
+                // Only the failure box has a Yes button, so a successful reset is never repeated.
+                result = await resultreset.ShowWindowDialogAsync(this);
             }
         }
     }
